The battle party overlay repeats itself in ways that make it easy to break. Both ways of filling it set up the same counts separately. The remaining amount is stored next to the start and loss figures it follows from, so it has to be brought back into step by hand. The loss and remaining labels are written in two places, and the player and NPC displays repeat nearly the same steps. Please simplify this so each rule is stated once. What the overlay shows, and how other screens use it, must stay exactly as it is.

The overlay has two public SetData overloads, one taking a plain start amount and one taking a list of units. Each stores the profile, sets _start, zeroes _losses, copies _start into _current and then calls UpdateView with no arguments. UpdateView therefore depends on four fields having been prepared correctly by whoever calls it, and nothing in its signature says so. A third way of filling the overlay would have to repeat the same ritual.

The _current field is the weakest part of this. It has no life of its own: at setup it equals _start while _losses is zero, and in the AmountChanged handler it is recomputed as _start minus _losses. In both cases the value is start minus losses. Keeping it as state means each place that touches _losses must remember to refresh it, and forgetting would leave a label that contradicts the two beside it.

The same handler also writes the losses and current labels itself, with the same two statements UpdateView uses. If the display of these numbers ever changes, say to a grouped format, someone has to find both spots. Otherwise the overlay opens in one format and switches to the other at the first casualty.

The two supported Visit overloads have the same problem in the user part. Both activate userContainer, set the username and fill the logo, then switch the rank icon, the rank name and the booster container on or off together. The only real differences are that a user profile gets a rank sprite and rank text, and that the three switches are true for a user and false for an NPC. That is one boolean spread over six statements.

I want UpdateView to take the profile and the start amount and own the whole reset: it stores the start, zeroes the losses, writes the labels and calls Accept. Both overloads then shrink to what is specific to them. The _profile field can go as well, since its job is to carry the value from SetData into UpdateView, and a parameter does that more plainly. The parameter for the amount cannot be called start without hiding the Text label of that name, so I call it startAmount.

For the labels I add a small UpdateLosses that writes _losses and _start minus _losses. I considered having the handler call one method that writes all three labels, but the handler leaves the start label alone today, and start is a public Text that other code can write. Writing it on every amount change could overwrite something a screen put there. So start.text stays in UpdateView and only the two labels that follow from losses are shared. Calling UpdateView from the handler is out of the question, because it would zero the losses and run the profile dispatch again.

Take two units with amounts 30 and 20. Under the present lines _start becomes 50, _losses 0 and _current 50, and the labels read 50, 0 and 50. When the first unit drops to 22, GetDelta gives 8, _losses becomes 8, _current is recomputed as 42, and the labels show 8 and 42. Under the new lines UpdateView receives 50 and writes 50, 0 and 50 minus 0, which is 50. The same drop makes _losses 8, and UpdateLosses writes 8 and 50 minus 8, again 42. The start label still says 50 in both versions.

The plain overload matters because the defence and start screens call it with Models.user and 0 and then put their own figures straight into the public start, losses and current labels. With 0 the overlay writes 0, 0 and 0 before and after, and since that overload subscribes to no units, nothing there rewrites the labels later. The public fields and both SetData signatures therefore stay untouched. The booster container must still be hidden after UpdateView there, because the user Visit turns it on, and the comment explaining that remains correct.

For the Visit overloads I extract ShowUser, which takes the name to display and whether the party is ranked. I deliberately leave the logo.SetData call in each Visit. It may have separate overloads for user and NPC profiles, and passing a common base type into a helper could bind to a different one or fail to compile. Passing profile.name as a string avoids a similar question about which interface declares it.

Ordering needs a moment of care. Today userContainer is activated before the logo is filled, and a logo that does work on an active object could probably depend on that. Since ShowUser runs first in each Visit, the container is still active by then. The rank icon is now switched on just before its sprite is assigned instead of just after, but both happen in the same synchronous call, so no frame is drawn with a stale rank in between. In the unit overload the role icon is still assigned before UpdateView, and only the summing of amounts moves behind it, which changes no value.

The header comment says that SetData stores the profile and counts and that UpdateView then writes them. That stops being true once UpdateView does the resetting and no profile is kept, so I reword it. The note about GetDelta in the handler still holds for the losses, while its second half, about current, belongs with UpdateLosses, where the subtraction now lives.

A test should pin the three labels after each overload, using 30 and 20 for the units and 0 for the plain amount, and then the labels after a drop from 30 to 22. A second drop of 5 on the other unit should give losses of 13 and a remainder of 37, which proves that losses accumulate. It should also fill one overlay with a user profile and then an NPC profile, and back again, checking that the rank icon, rank name and booster container switch together through the unit overload. Reusing one overlay matters because a switch left out of the helper would only show up on the second fill.

@@ -1,7 +1,7 @@
 /*
  * Fills a battle overlay for one party: name, logo, rank, role icon, booster icons, and unit
- * counts for start, losses and remaining. SetData stores the profile and counts. UpdateView then
- * writes the numbers and calls the profile's Accept, which dispatches to the matching Visit
+ * counts for start, losses and remaining. Both SetData overloads go through UpdateView, which
+ * resets the counts, writes the numbers and calls the profile's Accept, dispatching to the matching Visit
  * overload to fill the user part. The unit overload also listens to each unit's AmountChanged
  * event, keeping losses and current up to date as amounts change.
  */
@@ -40,11 +40,8 @@
         public Text losses;
         public Text current;
 
-        IProfile _profile;
-
         int _start;
         int _losses;
-        int _current;
 
         /// <summary>
         /// Static, so all overlays share these arrays; each instance rebuilds them once, on its
@@ -80,12 +77,7 @@
 
 		public void SetData(IProfile profile, int start) {
 
-			_profile = profile;
-            _start = start;
-            _losses = 0;
-            _current = _start;
-
-            UpdateView();
+            UpdateView(profile, start);
 
             // Runs after UpdateView because a user profile's Visit shows the booster container;
             // this overload hides it again.
@@ -96,25 +88,17 @@
         public void SetData(IProfile profile, List<UnitController> units, bool isAttacker, List<string> boosters)
         {
 
-            _profile = profile;
-            // Start is the sum of all unit amounts, e.g. units of 30 and 20 give 50.
-            _start = units.Sum(e => e.model.amount);
-            _losses = 0;
-            _current = _start;
             roleIcon.sprite = isAttacker ? attackerIcon : defenderIcon;
 
-            UpdateView();
+            // Start is the sum of all unit amounts, e.g. units of 30 and 20 give 50.
+            UpdateView(profile, units.Sum(e => e.model.amount));
 
             foreach (var unit in units)
             {
                 unit.model.AmountChanged += (sender, e) => {
-                    // GetDelta is old minus new, so a drop from 30 to 22 adds 8 to losses, and
-                    // current becomes start minus the total losses.
+                    // GetDelta is old minus new, so a drop from 30 to 22 adds 8 to losses.
                     _losses += e.GetDelta();
-                    _current = _start - _losses;
-
-                    losses.text = _losses.ToString();
-                    current.text = _current.ToString();
+                    UpdateLosses();
                 };
             }
 
@@ -141,27 +125,50 @@
             
         }
 
-        private void UpdateView()
+        /// <summary>
+        /// Resets the counts to the given start with no losses, then fills the user part.
+        /// </summary>
+        private void UpdateView(IProfile profile, int startAmount)
         {
+            _start = startAmount;
+            _losses = 0;
+
             start.text = _start.ToString();
+            UpdateLosses();
+
+            profile.Accept(this);
+        }
+
+        /// <summary>
+        /// Writes the losses and what remains, which is always start minus the total losses.
+        /// </summary>
+        private void UpdateLosses()
+        {
             losses.text = _losses.ToString();
-            current.text = _current.ToString();
+            current.text = (_start - _losses).ToString();
+        }
 
-            _profile.Accept(this);
-        }
+		/// <summary>
+		/// Shows the user part. Rank and boosters are shown or hidden together.
+		/// </summary>
+		private void ShowUser(string displayName, bool isRanked) {
+
+			userContainer.SetActive(true);
+
+			username.text = displayName;
+
+			rankIcon.gameObject.SetActive(isRanked);
+			rankName.gameObject.SetActive(isRanked);
+			boosterContainer.gameObject.SetActive(isRanked);
+		}
 
 		public void Visit(IUserProfile profile) {
 
-			userContainer.SetActive(true);
+			ShowUser(profile.name, true);
 
-			username.text = profile.name;
 			logo.SetData(profile, true);
 			rankIcon.sprite = UserHelpers.RankIcon(profile);
 			rankName.text = UserHelpers.RankText(profile);
-
-			rankIcon.gameObject.SetActive(true);
-			rankName.gameObject.SetActive(true);
-            boosterContainer.gameObject.SetActive(true);
             
 		}
 
@@ -170,14 +177,9 @@
 		/// </summary>
 		public void Visit(INpcProfile profile) {
 
-			userContainer.SetActive(true);
+			ShowUser(profile.name, false);
 
-			username.text = profile.name;
 			logo.SetData(profile, true);
-
-			rankIcon.gameObject.SetActive(false);
-			rankName.gameObject.SetActive(false);
-            boosterContainer.gameObject.SetActive(false);
 
         }
 
